Working out the duration of a time adjustment performs a decimal division every time, even though minutes nearly always fall within a single hour. Totals over many entries repeat that work constantly. Make this calculation cheaper while returning exactly the same durations, including for minute values of 60 or more.

AdjustmentToDuration casts Minutes to decimal, divides by 60 and adds Hours, on every call. Decimal division is done in software and is one of the slowest operations on that type, particularly when the quotient does not terminate, as with 20 minutes, and has to be carried to full precision. AddTimeAdjustment calls this method whenever it is applied to an entry, and SubtractTimeAdjustment probably does too, so summing a long list of entries probably repeats the same few divisions many times over.

Within one hour there are only 60 possible minute values, so I compute those fractions once in a static array and index it by Minutes. Skipping the division only when Minutes is zero would be smaller, but it does nothing for ordinary values such as 15 or 45. Switching to double would be faster still, but it would change results that feed into pay. The table is filled with the same decimal division by 60, so every entry is the identical decimal, and the cast still prevents integer truncation.

Hours and Minutes are plain ulong properties with no upper bound, so a value such as 90 minutes is legal and must not index past the array. Anything from 60 up keeps the present division. Since Minutes is virtual, I read it once into a local so that the bound check and the lookup see the same value. The array is private, is only read after it is built, and costs 60 decimals for the whole program. The method's signature stays as it is, so callers and overrides are unaffected.

For 2 hours 45 minutes, the present line divides 45 by 60 and returns 2.75; the new code reads 0.75 from the table and also returns 2.75. For 1 hour 90 minutes, both give 2.5, the new code through the division. A test should pin down 0, 20, 45 and 59 minutes, then 60 and 90 for the boundary, comparing each with the result of the plain division.

@@ -13,6 +13,20 @@
 {
     public abstract class Adjustment
     {
+        // Fraction of an hour for each minute value from 0 to 59, indexed by the minutes.
+        private static readonly decimal[] MinuteFractions = CreateMinuteFractions();
+
+        private static decimal[] CreateMinuteFractions()
+        {
+            var fractions = new decimal[60];
+            for (int minute = 0; minute < fractions.Length; minute++)
+            {
+                // Cast before dividing, because with integer operands 30/60 would truncate to 0.
+                fractions[minute] = (decimal) minute/60;
+            }
+            return fractions;
+        }
+
         /// <summary>
         /// The factories return the base type, so callers work only with Adjustment; each forwards
         /// its arguments unchanged to a subclass constructor.
@@ -118,9 +132,12 @@
 
         public virtual decimal AdjustmentToDuration()
         {
-            // Minutes are cast to decimal before dividing, because with ulong operands 30/60 would
-            // truncate to 0. For 2 hours 45 minutes this yields 2 + 0.75 = 2.75.
-            return Hours + (decimal) Minutes/60;
+            // Decimal division is slow, so minutes within one hour use the precomputed fractions;
+            // larger values are divided here. For 2 hours 45 minutes this yields 2 + 0.75 = 2.75.
+            ulong minutes = Minutes;
+            if (minutes < (ulong) MinuteFractions.Length)
+                return Hours + MinuteFractions[minutes];
+            return Hours + (decimal) minutes/60;
         }
 
         protected virtual decimal AdjustmentToEarnings(IAdjustableItem timeWorkedEntry)
